The options tests check two halves separately: opening the screen reads the stored prefs, and each handler writes its value back to prefs. Nothing checks that the two halves agree. A value written by a handler could be stored under a key or in a form that the next opening reads differently, and every test would still pass. Add tests for language, volumes, orientation and camera that change a setting on one options screen, open a second one, and check that it shows the new choice. This is the round trip a player actually relies on.

Each of the existing tests covers only one direction. OpeningShowsTheStoredSettings and PortraitAndCameraOffShowAsOneAndZero write prefs by hand with PlayerPrefs.SetString, SetFloat and SetInt, open the screen with Options(), run one frame and read the toggles and sliders. LanguageIsStoredOnlyAfterTheStartWindow, VolumesAreStoredAndApplied and OrientationAndCameraAreStored go the other way. They move a slider or call a handler and read PlayerPrefs directly. So each test encodes its own idea of the stored keys and values, such as "landscape", "portrait", camera 0 or 1, and the language names. Nothing checks that what a handler writes is what the opening frame then reads back.

The fix is a round trip for each kind of setting. I change the value through the screen's own handler, call Options() a second time, run a frame, and assert on the new instance. I keep the first screen alive and open another one next to it rather than resetting the scene in between. The constructor's Clean() probably resets prefs as well as objects, because the Spanish test gets camera 0 without setting it. Calling Clean() again would then wipe the very values the round trip is meant to carry.

For language I start from "czech" so that the change is visible. The existing test shows that a handler called in the first frame stores nothing, so I mirror its timing: one Frame, then EngineLoop.Run(0.3f), then Call(o, "spain"). I use Call with the name instead of a direct method call because that is how the existing loop reaches every language handler. On the second screen, toggle 7 should start active and toggle 0 should not. Button label 0 should read "opciones", the same text the Spanish opening test expects. Under the current tests the only thing pinned after the handler runs is PlayerPrefs.GetString("language") == "spain". With the new test, the reopened screen must also light the right toggle and localize its labels.

For volumes I reuse the values from VolumesAreStoredAndApplied: music 0.25 through setMusic and sound 0.5 through setSound. The reopened screen should show 0.25 on slider 1 and 0.5 on slider 0, and its hudba should play at 0.25. That last check matters because the opening frame applies the stored music volume, not just the slider position. I leave out an AudioListener.volume check here. setSound already sets the listener to 0.5, so it would pass whether or not the second opening reads anything.

For orientation and camera I start from explicit "landscape" and camera 0, which the existing tests show as 0 on both sliders. I then push both sliders to 1 and call setOrientation and setCamera. The second screen should show 1 on slider 2 and 1 on slider 3. With the present tests a stored "portrait" is only ever read on opening after being written by hand. The new test makes setOrientation's own output drive the portrait reading.

One edge case: two option screens exist in the scene at once. Each one has its own sliders, lang toggles and buttonLabels, and I read only the second one's, so the first screen's state cannot leak into the assertions. The music object is probably shared through its tag. The reopened screen's first frame sets it again from prefs, so the hudba check still reflects what was read on reopening. The one-frame, 0.3-second and 1.1-second timings in the other tests stay as they are.

None of the existing assertions change. The new tests add checks only, placed after the test each one extends. The header comment currently says only that handlers write changed values back to prefs. I extend it to say that a screen opened afterwards shows those values, so the comment describes what the file now tests.

The tests should pin down three things: the language toggle index and localized label after a handler-driven change, both volume sliders plus the applied music volume, and the orientation and camera slider positions. In every case the value must come from the second screen's first frame, not from direct writes to prefs.

@@ -1,7 +1,8 @@
 /*
  * Tests the options screen built by Options. On its first frame it reflects the stored language,
  * volumes, orientation and camera prefs into toggles and sliders, applies the volumes and
- * localizes its labels; its handlers write changed values back to prefs. Slider 0 is sound, 1 is
+ * localizes its labels; its handlers write changed values back to prefs, and a screen opened
+ * afterwards shows them. Slider 0 is sound, 1 is
  * music, 2 is orientation (0 landscape, 1 portrait) and 3 is camera.
  */
 using System.Linq;
@@ -52,6 +53,22 @@
 	}
 
 	[Fact]
+	public void ChosenLanguageShowsWhenTheScreenReopens()
+	{
+		PlayerPrefs.SetString("language", "czech");
+		var o = Options();
+		EngineLoop.Frame();
+		EngineLoop.Run(0.3f);
+		Call(o, "spain");
+		// A second screen opened after the change reads the stored choice on its first frame.
+		var again = Options();
+		EngineLoop.Frame();
+		Assert.True(again.lang[7].GetComponent<UIToggle>().startsActive);
+		Assert.False(again.lang[0].GetComponent<UIToggle>().startsActive);
+		Assert.Equal("opciones", Text(again.buttonLabels[0]));
+	}
+
+	[Fact]
 	public void LanguageIsStoredOnlyAfterTheStartWindow()
 	{
 		PlayerPrefs.SetString("language", "english");
@@ -92,6 +109,22 @@
 	}
 
 	[Fact]
+	public void ChangedVolumesShowWhenTheScreenReopens()
+	{
+		var o = Options();
+		EngineLoop.Frame();
+		o.sliders[1].GetComponent<UISlider>().value = 0.25f;
+		o.setMusic();
+		o.sliders[0].GetComponent<UISlider>().value = 0.5f;
+		o.setSound();
+		var again = Options();
+		EngineLoop.Frame();
+		Assert.Equal(0.25f, Slider(again, 1));
+		Assert.Equal(0.5f, Slider(again, 0));
+		Assert.Equal(0.25f, again.hudba.volume);
+	}
+
+	[Fact]
 	public void OrientationAndCameraAreStored()
 	{
 		var o = Options();
@@ -113,6 +146,23 @@
 	}
 
 	[Fact]
+	public void ChangedOrientationAndCameraShowWhenTheScreenReopens()
+	{
+		PlayerPrefs.SetString("orientation", "landscape");
+		PlayerPrefs.SetInt("camera", 0);
+		var o = Options();
+		EngineLoop.Frame();
+		o.sliders[2].GetComponent<UISlider>().value = 1f;
+		o.setOrientation();
+		o.sliders[3].GetComponent<UISlider>().value = 1f;
+		o.setCamera();
+		var again = Options();
+		EngineLoop.Frame();
+		Assert.Equal(1f, Slider(again, 2));
+		Assert.Equal(1f, Slider(again, 3));
+	}
+
+	[Fact]
 	public void LeavingPlaysTheClickShowsTheFadeAndLoadsTheMenu()
 	{
 		var o = Options();
